Edge relaxation in the unfold group is all or nothing at the border. If one free interior vertex ends up outside the moved border, the whole border move of that iteration is thrown away, and an interior vertex whose full step would cross the border does not move at all. A tight island can therefore spend its iterations without progress, though a smaller step would have fitted. Whoever sets up an edge relaxation should be able to ask for a number of shorter attempts before a step is given up. Without that request, results must stay as they are today.

RelaxEdge treats the border region as a hard gate. In each iteration it moves the border vertices by their full pull, rebuilds the region, and then tests every unlocked interior vertex against it. One vertex outside sets borderVerticesOk to false, and the border goes back to the saved positions. The interior pass is just as strict: it computes one target, tests it once, and leaves the vertex alone if the test fails.

The gate itself is right, because an interior vertex outside its own border is a broken layout. What is too coarse is the answer to a failed test. The pull gives a direction and a length, and a rejection only says that this length is too much. The present code concludes that no length is acceptable. The next iteration then computes nearly the same pulls from nearly the same positions, so it is likely to be rejected again.

A small case shows the border side. Say the left side of an island lies at u = 0 with a pull of +0.4 in u, the right side is far away, and a free interior vertex lies at u = 0.3. The full step puts the left side at 0.4, the vertex at 0.3 is outside, and the left side returns to 0. With one shorter attempt allowed, the left side is placed at 0.2, the vertex is inside, and that position is kept. With none allowed, the side ends at 0 exactly as now.

The interior side behaves the same way. Take a vertex at u = 0.9 with the border at 1.0 and a pull of +0.16. The full target is 1.06, which is outside, so the vertex stays at 0.9. One halving gives a pull of 0.08 and a target of 0.98, which is inside, so the vertex moves there. If the border were at 0.95, the first halving would fail too, and a second would give 0.94 and succeed.

I make this a count, shorterStepTries, passed as the last parameter of SetDataEdge with a default of 0. SetDataEdge is already where the edge pass gets its weight, its slice and its length scale, so the setting belongs beside them. Since the parameter is optional, existing calls keep compiling and get zero attempts. I do not want this on silently, because it changes where vertices settle, and a user who repeats an unwrap expects the same layout.

The obvious alternative is to lower weight, which scales the pulls in this pass. That slows every vertex in every iteration, including the large majority whose full step is fine, and it still gives no guarantee that the reduced step fits. Halving only after a rejection leaves the good steps at full length and shortens just the ones that need it.

Another alternative is to revert only the border vertices near the offending interior vertex. That needs a notion of which part of the border caused the failure, and the region test answers only yes or no. Moving some border vertices and not their neighbours could also fold the outline. Scaling the whole border move by one factor keeps its shape between the saved outline and the full-step outline, so I prefer that.

Each attempt has to start from the saved UV and not from the rejected position. For that reason I save uSave and vSave for all border vertices first, and then place them at the saved UV plus a fraction of GetMovPull. For the first attempt the fraction is 1, so the sum is the same one that is computed today. Saving everything before moving anything gives the same values as the present interleaved loop as long as each UV belongs to one VertexInfo in the list, which is probably the case, and undoing a move already leans on it.

Placing the border and testing the interior now happen more than once per iteration, so each becomes a small private method of the relaxer. The placing method keeps the locked check, the finite check and the debug message. The testing method can return at the first vertex outside, while the present loop scans on after it has its answer. The result is identical, assuming IsInsideBorderRegion has no side effects, which is very likely for a test of that kind.

The region must be rebuilt after every attempt, otherwise the test would run against the outline of the previous one. The present failure path already calls UpdateBorderRegion a second time before the release at the end of the iteration, so repeated calls are an established pattern. Still, I want to check that UpdateBorderRegion frees or reuses what it built before, because with several attempts any leftover would pile up faster. If all attempts fail, the existing undo runs and the iteration ends with the old border.

The cost is bounded. With three attempts, an iteration whose border never fits rebuilds the region five times where it now does so twice: the full step, three shorter ones, and the undo. Over the ten iterations that is at most fifty rebuilds against twenty. The worst input is an interior vertex that is already outside before the border moves, since small border steps will then usually fail as well. That argues for a small count chosen by the caller, and for off as the default.

Some edge cases need no special handling. A negative count behaves like 0, because the retry loops do not run. A non-finite border target still leaves its vertex where it is; in debug mode the message can now appear once per attempt, which I accept because it only happens when attempts are requested. For interior vertices the finite check is done on the full target, and halving a finite pull cannot make it infinite. The interior loop tests only the end point of a step, as today, so a concave border can still be jumped over.

Several comments describe the strict behaviour and would become false. The summary of RelaxEdge says the border move is undone if any free interior vertex falls outside, and the notes above the border test and the interior pass say much the same. I reword them to mention the shortened steps. The ten iterations, the pull computation and the release of the region at the end of each iteration are untouched.

A test should first pin the default: for a fixed island, calling SetDataEdge without the new argument gives the same UVs as passing 0. Then it should build the two cases above by setting the pulls up through edge lengths, and check that with one attempt the border and the interior vertex end part of the way along their pull, not at the start. It should also cover a locked border vertex, which must not move at any attempt, and a border that fits at no attempted length, which must come back exactly to its saved UVs.

@@ -118,6 +118,11 @@
 				private bool edgeRelax;
 				private bool respectCircleBorderPosition;
 				private float edgeRelaxScale;
+				/// <summary>
+				/// How many times RelaxEdge halves a step that the border region rejects before it
+				/// gives that step up. With 0 a rejected step is given up at once.
+				/// </summary>
+				private int shorterStepTries;
 				private ArrayList faceInfos;
 				private ArrayList vertexInfos;
 				private float weight;
@@ -136,13 +141,16 @@
 				/// <summary>
 				/// Sets up edge relaxation over vertexInfos. edgeRelaxScale multiplies every target
 				/// edge length, and respectCircleBorderPosition adds one edge-less slot to each
-				/// vertex's edge loop in the relax passes.
-				/// </summary>
-				public void SetDataEdge(ArrayList vertexInfos,float weight,int startPos, int count,bool respectCircleBorderPosition,float edgeRelaxScale) {
+				/// vertex's edge loop in the relax passes. shorterStepTries lets RelaxEdge retry a
+				/// step that the border region rejects, at half the length each time. For example, 2
+				/// allows a half and then a quarter of the step.
+				/// </summary>
+				public void SetDataEdge(ArrayList vertexInfos,float weight,int startPos, int count,bool respectCircleBorderPosition,float edgeRelaxScale,int shorterStepTries = 0) {
 					this.faceAngleRelax = false;
 					this.edgeRelax = true;
 					this.respectCircleBorderPosition = respectCircleBorderPosition;
 					this.edgeRelaxScale = edgeRelaxScale;
+					this.shorterStepTries = shorterStepTries;
 					this.vertexInfos = vertexInfos;
 					this.weight = weight;
 					this.startPos = startPos;
@@ -336,10 +344,11 @@
 
 				/// <summary>
 				/// Runs ten iterations. Each one computes edge pulls for every vertex, moves border
-				/// vertices and rebuilds the border region, and undoes that border move if any free
-				/// interior vertex would fall outside it. It then moves interior vertices only
-				/// where their new position stays inside the region, and finally releases the
-				/// region.
+				/// vertices and rebuilds the border region. If any free interior vertex would fall
+				/// outside it, the border move is shortened up to shorterStepTries times, and undone
+				/// if no length fits. It then moves interior vertices only where their new position,
+				/// shortened in the same way if needed, stays inside the region, and finally
+				/// releases the region.
 				/// </summary>
 				public void RelaxEdge() {
 					for ( int iiii = 0 ; iiii < 10 ; iiii ++ ) {
@@ -444,48 +453,30 @@
 						}
 
 						// Border vertices move first, and their previous UV is saved in
-						// uSave/vSave so the move can be undone.
+						// uSave/vSave so the move can be shortened or undone.
 						for ( int i = startPos ; i < endPos ; i ++ ) {
 							VertexInfo vInfo = (VertexInfo)vertexInfos[i];
 							if ( vInfo.isBorderVertex ) {
 								vInfo.uSave = vInfo.vagu;
 								vInfo.vSave = vInfo.vagv;
-
-								if ( vInfo.uvVertex == null || ! vInfo.uvVertex.locked ) {
-									// Returns the vertex's summed vPull.
-									Vector2 sum = vInfo.GetMovPull ();
-									Vector2 vAfter = new Vector2 ( vInfo.vagu , vInfo.vagv ) + sum;
-									if ( !float.IsInfinity ( vAfter.X ) && !float.IsNaN ( vAfter.X ) 
-										&& !float.IsInfinity ( vAfter.Y ) && !float.IsNaN ( vAfter.Y ) 
-										) {
-										vInfo.vagu = vAfter.X;
-										vInfo.vagv = vAfter.Y;
-									}
-									else {
-										if ( AbstractGraphicWindow.DebugingStatic ) {
-											MessageBox.Show ( "uv value invalid in pelt edge relax." );
-										}
-									}
-								}
-							}
-						}
+							}
+						}
+						float borderStep = 1;
+						PlaceBorderVertices ( borderStep );
 						// The border region must be rebuilt from the moved border before any
 						// IsInsideBorderRegion test below.
 						this.unfoldGroup.UpdateBorderRegion ();
 
 						// If any unlocked interior vertex now lies outside the moved border, the
-						// whole border move of this iteration is reverted and the region is
-						// rebuilt from the restored positions.
-						bool borderVerticesOk = true;
-						for ( int i = startPos ; i < endPos ; i ++ ) {
-							VertexInfo vInfo = (VertexInfo)vertexInfos[i];
-							if ( ! vInfo.isBorderVertex ) {
-								if ( vInfo.uvVertex == null || ! vInfo.uvVertex.locked ) {
-									if ( ! this.unfoldGroup.IsInsideBorderRegion ( vInfo.vagu , vInfo.vagv ) ) {
-										borderVerticesOk = false;
-									}
-								}
-							}
+						// border move is tried again at half the length, as often as allowed. If
+						// no length fits, the whole border move of this iteration is reverted and
+						// the region is rebuilt from the restored positions.
+						bool borderVerticesOk = FreeInteriorInsideBorder ();
+						for ( int retry = 0 ; retry < shorterStepTries && ! borderVerticesOk ; retry ++ ) {
+							borderStep *= 0.5f;
+							PlaceBorderVertices ( borderStep );
+							this.unfoldGroup.UpdateBorderRegion ();
+							borderVerticesOk = FreeInteriorInsideBorder ();
 						}
 						if ( ! borderVerticesOk ) {
 							for ( int i = startPos ; i < endPos ; i ++ ) {
@@ -498,8 +489,9 @@
 							this.unfoldGroup.UpdateBorderRegion ();
 						}
 
-						// An interior vertex moves only when its new position is finite and inside
-						// the border region. Otherwise it stays put for this iteration.
+						// An interior vertex moves only when its new position, at the full or at a
+						// shortened step, is finite and inside the border region. Otherwise it
+						// stays put for this iteration.
 						for ( int i = startPos ; i < endPos ; i ++ ) {
 							VertexInfo vInfo = (VertexInfo)vertexInfos[i];
 							if ( !vInfo.isBorderVertex ) {
@@ -510,9 +502,11 @@
 									if ( !float.IsInfinity ( vAfter.X ) && !float.IsNaN ( vAfter.X ) 
 										&& !float.IsInfinity ( vAfter.Y ) && !float.IsNaN ( vAfter.Y ) 
 										) {
-										bool ok = true;
-										if ( ! this.unfoldGroup.IsInsideBorderRegion ( vAfter.X , vAfter.Y ) ) {
-											ok = false;
+										bool ok = this.unfoldGroup.IsInsideBorderRegion ( vAfter.X , vAfter.Y );
+										for ( int retry = 0 ; retry < shorterStepTries && ! ok ; retry ++ ) {
+											sum = 0.5f * sum;
+											vAfter = new Vector2 ( vInfo.vagu , vInfo.vagv ) + sum;
+											ok = this.unfoldGroup.IsInsideBorderRegion ( vAfter.X , vAfter.Y );
 										}
 										if ( ok ) { 
 											vInfo.vagu = vAfter.X;
@@ -532,6 +526,43 @@
 						this.unfoldGroup.DisposeBorderRegion ();
 					}
 					this.done = true;
+				}
+
+				/// <summary>
+				/// Puts every unlocked border vertex of the slice at its saved UV plus step times
+				/// its summed pull. A vertex whose result is not finite is left where it is.
+				/// </summary>
+				private void PlaceBorderVertices(float step) {
+					for ( int i = startPos ; i < endPos ; i ++ ) {
+						VertexInfo vInfo = (VertexInfo)vertexInfos[i];
+						if ( vInfo.isBorderVertex && ( vInfo.uvVertex == null || ! vInfo.uvVertex.locked ) ) {
+							Vector2 vAfter = new Vector2 ( vInfo.uSave , vInfo.vSave ) + step * vInfo.GetMovPull ();
+							if ( !float.IsInfinity ( vAfter.X ) && !float.IsNaN ( vAfter.X ) 
+								&& !float.IsInfinity ( vAfter.Y ) && !float.IsNaN ( vAfter.Y ) 
+								) {
+								vInfo.vagu = vAfter.X;
+								vInfo.vagv = vAfter.Y;
+							}
+							else if ( AbstractGraphicWindow.DebugingStatic ) {
+								MessageBox.Show ( "uv value invalid in pelt edge relax." );
+							}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Tells whether every unlocked interior vertex of the slice lies inside the border
+				/// region as it was last rebuilt.
+				/// </summary>
+				private bool FreeInteriorInsideBorder() {
+					for ( int i = startPos ; i < endPos ; i ++ ) {
+						VertexInfo vInfo = (VertexInfo)vertexInfos[i];
+						if ( ! vInfo.isBorderVertex && ( vInfo.uvVertex == null || ! vInfo.uvVertex.locked ) ) {
+							if ( ! this.unfoldGroup.IsInsideBorderRegion ( vInfo.vagu , vInfo.vagv ) ) 
+								return false;
+						}
+					}
+					return true;
 				}
 
 			}
